Tapping the plucking date entry in the side panel while plucking dates are not activated does nothing useful: no picker opens and the user is not told why, so the entry looks broken. The user should get a short message saying it is not activated, whichever navigation list is in use.

The plucking-date action parses ActivateHarvestPluckingDate into enforceHarvestDate and calls ShowDatePickerDialog only when the result is true. There is no other branch, so with the flag false the tap just closes the drawer and highlights the row, as the comment there admits. Someone in the field can't tell a switched-off feature from a failed tap. The same silent path exists in both definition lists, because each carries its own copy of the action.

I want the false case to answer with a short toast. Hiding the entry instead would be a different decision: whether it belongs in the list is probably settled where the list is built, and the setting is read again at tap time, so its value may differ from what it was then. Opening the picker regardless would ignore the setting. A toast leaves the setting in charge and only explains the result. I use fragment.Activity as the context, since the action is a lambda that receives the fragment. The message sits in both actions, following the way the lists already repeat the parse and the check; a shared helper would be reasonable too, but it is more structure than one short text needs.

With the setting at "True", TryParse gives true and the picker opens, both now and afterwards. With "False", the flag is false: today nothing further happens, afterwards the toast "Plucking date is not activated." appears. A missing setting yields null through the ?. access, and text such as "yes" doesn't parse; both leave the flag false, so they move from silence to the toast as well. The wording suits those cases, because the feature really is inactive then.

The two comments describing the false case have to mention the toast, or they become misleading. A test should pin down, for each list, that "True" opens the picker without a toast, and that "False", a missing setting and unparsable text each show the toast and open no picker.

@@ -205,11 +205,16 @@
                                 var settings = fragment.Resolve<ISettingsRepository>();
                                 // A missing setting or one that is not true or false reads as false.
                                 bool.TryParse(settings.GetByKey(SettingsKeys.ActivateHarvestPluckingDate)?.Value, out enforceHarvestDate);
-                                // When the flag is false, tapping this entry only closes the
-                                // drawer and highlights its row.
+                                // When the flag is false, no picker opens; a toast tells the user
+                                // why the tap has no further effect.
                                 if (enforceHarvestDate)
                                 {
                                     fragment.ShowDatePickerDialog();
+                                }
+                                else
+                                {
+                                    var toast = Toast.MakeText(fragment.Activity, "Plucking date is not activated.", ToastLength.Short);
+                                    toast.Show();
                                 }
                             }
                         },
@@ -258,11 +263,17 @@
                             {
                                 var settings = fragment.Resolve<ISettingsRepository>();
                                 // Same parse as in itemDefinitonsAll: a missing or unparsable
-                                // value leaves the flag false, and no picker opens.
+                                // value leaves the flag false, and a toast appears instead of the
+                                // picker.
                                 bool.TryParse(settings.GetByKey(SettingsKeys.ActivateHarvestPluckingDate)?.Value, out enforceHarvestDate);
                                 if (enforceHarvestDate)
                                 {
                                     fragment.ShowDatePickerDialog();
+                                }
+                                else
+                                {
+                                    var toast = Toast.MakeText(fragment.Activity, "Plucking date is not activated.", ToastLength.Short);
+                                    toast.Show();
                                 }
                             }
                         },
